The call-record tests only ever talk to a service that has just started on fresh sample data. In practice the service is restarted while it already holds saved settings and recorded calls, and nothing checks what a client finds then. A setting that is lost, or a sequence number given out a second time, would go unnoticed, and the second could put an extension on the wrong call. We want the tests to cover a service restart: saved settings read back, calls stay recorded, numbering carries on, and an extension still reaches a call recorded earlier. All present checks must stay.

Each test that needs the service makes its own StandIn, and each StandIn makes a data folder with a new Guid in its name and copies the sample data there. The constructor then takes a free port and starts the process. So every such test sees the service in one state only: started a moment ago over sample data. Nothing in the class can end the process and bring it up over the folder that it has been writing to.

The cause is in the shape of StandIn. The process sits in a readonly field and the request in another, so both are fixed once the constructor returns. The only place that ends the process is Dispose, and it deletes the folder straight afterwards. Whatever the service has saved by then is gone before anything could read it back through a second run.

This matters because the interesting promises of the service are about what it keeps. The configuration screen saves settings that the telephony server needs the next time it starts, and the sequence number of a call is what UpdateExtentionNumber later uses to find that call. If the numbering started over with the process, two calls could carry the same number and an extension could land on the wrong one.

I split the constructor at the point where the port is chosen. Copying the sample data stays in the constructor, because it must happen once. Taking a port, starting the process and making the clients move into a private Start method, which the constructor calls last. The body of that part needs no other change, and a test that never restarts goes through the same steps in the same order as now.

Restart is then Stop followed by Start. I could have made a second StandIn over the folder of the first instead, but then two objects would own one folder, and disposing the first would delete it under the second. Keeping one owner with one Dispose is simpler, and the using blocks in the tests stay as they are.

A restarted service gets a new free port and new clients. Reusing the old port is tempting, since the old clients would then still point at the right address. But the runtime may hold a pooled connection to the process that was just killed, and the first call could fail on that connection for reasons unrelated to saved data. A new port avoids this. It also matches what a telephony server that starts anew does, which is to make its clients afresh.

The price is that a request taken before the restart points at a port where the service no longer runs. A test has to take standIn.Request again afterwards, and I say so in the summary of Restart. For the same reason Request changes from a readonly field to a property with a private setter: tests read it as before, and only StandIn can replace it.

Stop also has to cope with a process that is already gone. Today Dispose calls Kill without asking, which is fine as long as the service is running at the end of the test. With a restart in the middle, the second start could fail and leave an exited process in the field. Kill would then throw from Dispose, hide the real error and skip deleting the folder. Checking HasExited first avoids that, and WaitForExit returns at once for a process that has ended.

For the settings I keep the existing test and let it run twice, once directly after the save and once with a restart in between. The long InsertKindOfMachineInfo2 call and the checks that follow need no second copy, and no check is dropped. With false, the test does what it does now: the values saved, down to 'N', "NORMAL" and "4" at the end, are read by the same process that took them. With true, the process that took them is gone before the read, so the read can only succeed from what reached the folder. The visible effect is that the test is listed as two cases instead of one.

For the calls, take the telephone number 01055556666 recorded twice. Under the present lines the answers are "1\t1" and "2\t2", and there the story ends, because any further process would begin with a new folder and "1\t1" again. Under the new lines, a third call recorded after the restart has to answer "3\t3", and the calls numbered 1 and 2 have to hold the same fields as before it. I use the same telephone number for all three on purpose: the present checks show the second figure only for a repeated number, so I do not want to assume what it would be for a different one.

The second new case records one call from 01055556666 and one from 01077778888, restarts, and sets extension 101 on the first by its sequence number. The first must then read 2, 01055556666, 2002 and 101. The second must be exactly as it was saved before the restart; I compare it with its own earlier reading rather than with a fixed text, since how an extension that is not yet set is written is not something I want this test to decide.

Three tests now read a recorded call from T_Telnotoday.xml, so the lookup that stands in the extension test moves into StandIn as SavedCall, which returns the same four columns in the same order. Single stays, and it earns more than before: if a restart led to a number being given twice, the lookup itself would fail instead of quietly picking one of the two. The check in the extension test still compares the same four values.

Recording a call likewise gets a small helper, RecordCall, with the arguments that the extension test already passes and only the telephone number left open. The comment there about InsertTelToday moves to the helper, and the remark about setTelSeqLog stays beside the Substring line it explains. I leave that Substring and IndexOf pair alone because it mirrors how the telephony server reads the answer; the new extension case only needs the number and splits on the tab.

One assumption still has to be checked. The service probably works out the next number from its saved data and writes settings to the folder before it answers, as it evidently does for calls, whose file is read right after the extension is set. If either is not so, the new cases will fail, and that is a gap worth knowing about, not a reason to weaken them. The class summary says that each test starts the service on a copy of the sample data, so it should also say that the service can be started again over what the copy has come to hold.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The telephony server's call-record client (WSTelRejectRequest) against stubs/WSTelRejectServer,
-    /// which each test starts on a free port with a copy of its sample data. Under Mono a client can not
+    /// which each test starts on a free port with a copy of its sample data, and can start again over
+    /// what that copy has come to hold. Under Mono a client can not
     /// be made from the configuration in a process that has loaded TelServer.exe (Mono's WCF looks the
     /// contract's configuration name up over every type of the loaded assemblies, and TelServer's WPF
     /// types do not load), so the request is given clients on the stand-in's addresses, with the
@@ -46,17 +47,29 @@
             return request;
         }
 
+        /// <summary>As InsertTelToday records a call of a Drive centre; the answer starts with the sequence number.</summary>
+        static string RecordCall(WSTelRejectRequest request, string telNo)
+        {
+            return request.InsertTelnotoday3(BizDiv.Drive.ToString(), "DB1", "2", telNo, "2002");
+        }
+
         sealed class StandIn : IDisposable
         {
             public readonly string Data = Path.Combine(Path.GetTempPath(), "WSTelReject-" + Guid.NewGuid().ToString("N"));
-            public readonly WSTelRejectRequest Request;
-            readonly Process server;
+            public WSTelRejectRequest Request { get; private set; }
+            Process server;
 
             public StandIn()
             {
                 Directory.CreateDirectory(Data);
                 foreach (string file in Directory.GetFiles(Path.Combine(Folder, "data")))
                     File.Copy(file, Path.Combine(Data, Path.GetFileName(file)));
+                Start();
+            }
+
+            // over the folder as it stands, with a port and clients of its own
+            void Start()
+            {
                 int port = FreePort();
                 server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "WSTelRejectServer.exe") + "\" \"" + Data + "\" " + port)
                 {
@@ -69,16 +82,42 @@
                 Request = CallRecordServiceTests.Request(port);
             }
 
+            /// <summary>
+            /// Ends the service and starts it again over the same folder. It comes back on another port,
+            /// so a test has to take Request again afterwards.
+            /// </summary>
+            public void Restart()
+            {
+                Stop();
+                Start();
+            }
+
+            void Stop()
+            {
+                // after a start that failed the process is gone, and Kill would hide the error
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+            }
+
+            /// <summary>CCCODE, TELNO, CHANNEL and EXTENTIONNUMBER of a call, as the service has saved them.</summary>
+            public string[] SavedCall(string seqNo)
+            {
+                XElement call = XDocument.Load(Path.Combine(Data, "T_Telnotoday.xml")).Root.Elements().Single(e => (string)e.Element("SEQNO") == seqNo);
+                return new[] { "CCCODE", "TELNO", "CHANNEL", "EXTENTIONNUMBER" }.Select(c => (string)call.Element(c)).ToArray();
+            }
+
             public void Dispose()
             {
-                server.Kill();
-                server.WaitForExit();
+                Stop();
                 Directory.Delete(Data, true);
             }
         }
 
-        [Fact]
-        public void SettingsSavedOnTheConfigurationScreenReadBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsSavedOnTheConfigurationScreenReadBack(bool afterRestart)
         {
             using (StandIn standIn = new StandIn())
             {
@@ -87,6 +126,12 @@
                 Assert.Equal("0", request.InsertKindOfMachineInfo2("FOODQUICK", "", "", "3", "9920", "사용 안함", "TCP", "", "9000", "COM1", "9600",
                     "사용 안함", "", "", "", "사용 안함", "", "", "", "사용 안함", "", "", "", "사용 안함", "", "", "",
                     'Y', 'N', "", "0", 'N', "NORMAL", "4"));
+
+                if (afterRestart)
+                {
+                    standIn.Restart();
+                    request = standIn.Request;
+                }
 
                 string ccName = "", socketPort = "", kind = "", transDiv = "", serverIp = "", serverPort = "", comPort = "", baudrate = "";
                 string[] slots = new string[16];
@@ -114,10 +159,9 @@
             using (StandIn standIn = new StandIn())
             {
                 WSTelRejectRequest request = standIn.Request;
-                // as InsertTelToday records a call of a Drive centre, and setTelSeqLog takes the text
-                // before the first tab as its sequence number
-                string first = request.InsertTelnotoday3(BizDiv.Drive.ToString(), "DB1", "2", "01055556666", "2002");
-                string second = request.InsertTelnotoday3(BizDiv.Drive.ToString(), "DB1", "2", "01055556666", "2002");
+                string first = RecordCall(request, "01055556666");
+                string second = RecordCall(request, "01055556666");
+                // setTelSeqLog takes the text before the first tab as the sequence number
                 string seqNo = second.Substring(0, second.IndexOf("\t"));
                 Assert.Equal("1\t1", first);
                 Assert.Equal("2\t2", second);
@@ -125,8 +169,41 @@
                 // as UpdateTelToday sets the extension that took the call
                 Assert.Equal("0", request.UpdateExtentionNumber("DRIVE", "DB1", "ISD", "2", seqNo, "101", "2002"));
 
-                XElement call = XDocument.Load(Path.Combine(standIn.Data, "T_Telnotoday.xml")).Root.Elements().Single(e => (string)e.Element("SEQNO") == seqNo);
-                Assert.Equal(new[] { "2", "01055556666", "2002", "101" }, new[] { "CCCODE", "TELNO", "CHANNEL", "EXTENTIONNUMBER" }.Select(c => (string)call.Element(c)));
+                Assert.Equal(new[] { "2", "01055556666", "2002", "101" }, standIn.SavedCall(seqNo));
+            }
+        }
+
+        [Fact]
+        public void CallsAfterARestartAreNumberedOnFromTheSavedOnes()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                Assert.Equal("1\t1", RecordCall(standIn.Request, "01055556666"));
+                Assert.Equal("2\t2", RecordCall(standIn.Request, "01055556666"));
+                string[] first = standIn.SavedCall("1");
+                string[] second = standIn.SavedCall("2");
+                standIn.Restart();
+
+                // a number given out twice would put an extension on the wrong call
+                Assert.Equal("3\t3", RecordCall(standIn.Request, "01055556666"));
+                Assert.Equal(first, standIn.SavedCall("1"));
+                Assert.Equal(second, standIn.SavedCall("2"));
+            }
+        }
+
+        [Fact]
+        public void ExtensionSetAfterARestartGoesToTheCallRecordedBeforeIt()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                string seqNo = RecordCall(standIn.Request, "01055556666").Split('\t')[0];
+                string otherSeqNo = RecordCall(standIn.Request, "01077778888").Split('\t')[0];
+                string[] other = standIn.SavedCall(otherSeqNo);
+                standIn.Restart();
+
+                Assert.Equal("0", standIn.Request.UpdateExtentionNumber("DRIVE", "DB1", "ISD", "2", seqNo, "101", "2002"));
+                Assert.Equal(new[] { "2", "01055556666", "2002", "101" }, standIn.SavedCall(seqNo));
+                Assert.Equal(other, standIn.SavedCall(otherSeqNo));
             }
         }
 
